A receipt printed through this class always comes out once. When the house needs a second slip, for example one for the guest and one for the till, the calling code has to build and finish the whole receipt again. Let callers choose how many identical, separately cut slips a finished receipt produces. Callers that choose nothing must still get exactly one, and a count below one should be refused.

Finishing a document today appends the cut command to textToPrint, hands the buffer to RawPrinterHelper.SendStringToPrinter once and then replaces the buffer with an empty one. After that the receipt text is gone, so a second slip means repeating every PrintText and PrintImage call. The finished text is complete only at this point, cut included, which makes it the natural place to multiply it.

I add a ReceiptCopies property, starting at 1, and let the end of the document repeat the finished text that many times. Another parameter on SetPrinter is the obvious alternative, but that method already takes seven, and they describe the printer: its name, its command codes and the carrot switch. The number of slips can differ from one receipt to the next, so it should be changeable without setting up the printer again. Existing code calls SetPrinter with all seven arguments, and that call stays valid because the signature does not move.

The repetition goes into a separate builder, not into textToPrint itself. If SendStringToPrinter throws, the reset of textToPrint is never reached, and a buffer that already held several slips would be multiplied again on the next attempt. I also keep a single send for all slips instead of calling the helper in a loop. One call probably means one job in the print queue, in which case receipts from another till cannot land between two slips of the same sale; that depends on the helper and still has to be checked on a shared printer.

Take a receipt whose only text is "Kava". At present the printer gets "Kava", the feed and the cut, once. With ReceiptCopies left at 1 the loop runs once and the string sent is identical. With ReceiptCopies at 2 the string is "Kava", feed, cut, "Kava", feed, cut, still in one call, so the slips come off separately. Images are appended to the same buffer, so they are repeated as well. A count of 0 would silently drop a receipt, since the loop would add nothing and the buffer would still be emptied. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the earlier value in place. I set no upper limit, because a sensible maximum is for the caller to decide.

The chosen number stays in force for later receipts until it is set again, and the property comment says so, because a caller wanting one duplicate must put it back to 1. The comment at the top of the file describes what EndDoc sends, so it has to mention the copies too. A test should pin down that the default sends the same string as before, that 2 gives the finished text twice with a cut after each, that the next document starts from an empty buffer, and that 0 and -1 are refused without changing the current value.

@@ -2,8 +2,8 @@
  * Collects receipt content as raw printer text and sends it to a named printer. SetPrinter stores
  * the printer name and command code arrays, then sends the initialize and character-set commands
  * at once. PrintText and PrintImage only append to the textToPrint buffer, each followed by a
- * one-line feed. EndDoc adds the cut command, sends the whole buffer in one call and starts a new
- * empty buffer.
+ * one-line feed. EndDoc adds the cut command, sends the whole buffer in one call, repeated as many
+ * times as ReceiptCopies says, and starts a new empty buffer.
  */
 using log4net;
 using PrinterClassDll;
@@ -56,7 +56,17 @@
         {
             textToPrint.Append(CommandHelper.CutPaper(cutPaperCodes));
 
-            RawPrinterHelper.SendStringToPrinter(this.printerName, textToPrint.ToString());
+            // The cut command is already part of the receipt, so every copy is cut separately.
+            // The copies are collected outside textToPrint, so a failed send leaves only one
+            // receipt in the buffer.
+            string receipt = textToPrint.ToString();
+            StringBuilder allCopies = new StringBuilder();
+            for (int copy = 0; copy < receiptCopies; copy++)
+            {
+                allCopies.Append(receipt);
+            }
+
+            RawPrinterHelper.SendStringToPrinter(this.printerName, allCopies.ToString());
             // Starting a new buffer keeps the next EndDoc from resending text that has already
             // been printed.
             textToPrint = new StringBuilder();
@@ -106,6 +116,26 @@
         private string printerName = "";
         private StringBuilder textToPrint = new StringBuilder();
         private StringBuilder initCommand = new StringBuilder();
+        private int receiptCopies = 1;
+
+        /// <summary>
+        /// Number of identical slips that EndDoc prints, each with its own cut. The value stays in
+        /// force for later receipts until it is set again.
+        /// </summary>
+        public int ReceiptCopies
+        {
+            get { return receiptCopies; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one copy must be printed.");
+                }
+
+                receiptCopies = value;
+            }
+        }
+
         public void SetPrinter(string PrinterName, int[] initializeCodes, int[] Latin2Code, int[] CutPaperCodes, int[] FeedPaperCodes, int[] OpenCashDrawerCodes, bool removeCarrots = false)
         {
             printerName = PrinterName;
